In the export save dialog, a user can type a file name with the extension of one palette format while the file type list is set to another. Today the list selection alone decides the format, so the file gets an extension that contradicts its contents, and other programs may then refuse or misread it.

When the typed extension belongs to a different format offered in the dialog, the export should use that format. If the selected type already covers the extension, or no offered format does, the user's selection must stand. Letter case in the extension should not matter.

After the dialog closes with OK, the wizard puts two values in the property bag: the file name and the filter index, each exactly as the dialog reports it. Export later reads the index back and takes the serializer from WritableProviders at index minus one. The file name plays no part in that choice. The two values can therefore disagree, and nothing between the dialog and the provider lookup notices.

A dialog filter is a string in which descriptions and patterns alternate, separated by bars. The comment in Export says that the save filter lists the writable providers in the same order. So the position of a matching pattern in the filter already identifies the right provider, and I need no new knowledge about serializers. A serializer may well know its own extensions, but I would have to check that, and the filter is what the user actually sees.

I want to settle the index in ShowCustomWizard, just before it goes into the bag, and not in Export. The mismatch arises from what a person does in the dialog, so that is where it should be resolved. Export can also run on a bag filled some other way: a test calls it directly on a fresh GeneralExport with a small palette. Whatever index such a caller puts in the bag should keep meaning exactly that provider, so Export's lookup stays as it is.

The order of the checks matters. Several palette formats can share one extension, so a plain search for the first match would sometimes override a correct selection. The selected entry is therefore tested first, and if it covers the extension its index is returned untouched. Only when it does not are the entries searched from the top. If two other entries share the typed extension, the earlier one wins. That is a guess between two candidates, but either of them fits the name better than a format that does not use the extension at all.

Take the filter "Text palette|*.txt|Binary palette|*.act;*.pal", the name sky.PAL and the first type selected. At present the bag receives 1 and Export picks WritableProviders[0], the text format, for a file called sky.PAL. With the new check, the first entry's pattern gives .txt, which does not fit. The search reaches array position 3, where .act fails and .pal matches regardless of case, and the index becomes (3 + 1) / 2, which is 2. Export then picks WritableProviders[1]. With sky.bin and the second type selected, nothing matches, so the index stays 2, just as today.

Catch-all patterns need care, because an entry such as *.* would otherwise claim every name. Stripping the leading asterisk leaves .*, and a file name cannot end in that on Windows, so such an entry never counts as a match. A bare asterisk strips down to an empty string, which every name ends with, so I require more than one remaining character. Comparing the end of the name, instead of asking for its last extension, also lets a two-part extension match if a format ever uses one. A name with no extension normally matches nothing and keeps the selection.

Switching the format silently is a visible change in behaviour, and I considered asking the user first. I decide against it: the extension is something the user typed or accepted, and a further question after the save dialog would interrupt the common case where the intent is plain. One interaction deserves a manual check. If the dialog itself appends an extension to a bare name, that extension now influences the format too. It probably agrees with the selected type, and where it does not, contents that follow the name are still the better outcome.

The matching logic takes the filter, the name and the index as plain arguments and touches no dialog, so it can be tested without opening a window. I make the entry point internal, since no outside caller needs it; whether the test project has access to internals still has to be checked. The tests should pin a mismatch that moves the index, a shared extension that keeps the second entry when it is selected, mixed letter case, an entry with several patterns, an unknown extension and a catch-all entry.

Two comments need to follow the behaviour. The header says that the chosen index is stored, which is no longer always the case, so it should mention the exception. The remark in Export about the shared order now supports a second use, and anyone who reorders either list should see that both depend on it. StringComparison also requires the System namespace to be imported.

@@ -2,8 +2,10 @@
  * Exports a palette by asking for a file name and format in a save dialog, then writing it with
  * the matching writable serializer once it passes validation. ShowCustomWizard stores the chosen
  * file name and filter index in the property bag, and Export reads them back, so the dialog must
- * have closed with OK before Export runs.
+ * have closed with OK before Export runs. If the file name carries the extension of another format
+ * in the filter, the index of that format is stored in place of the chosen one.
  */
+using System;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices.ImportExport;
 using Cyotek.ColorPaletteEditor.Serialization;
@@ -32,6 +34,54 @@
 
     #endregion
 
+    #region Static Methods
+
+    /// <summary>
+    /// Gets the one-based index of the filter entry that suits the extension of a file name. The
+    /// given index is kept if its entry covers the extension, or if no entry does.
+    /// </summary>
+    internal static int GetFilterIndex(string filter, string fileName, int filterIndex)
+    {
+      string[] parts;
+      int result;
+
+      // Descriptions and patterns alternate, so the patterns of entry n are at (n * 2) - 1.
+      parts = filter.Split('|');
+      result = filterIndex;
+
+      if (!HasExtension(fileName, parts[(filterIndex * 2) - 1]))
+      {
+        for (int i = 1; i < parts.Length; i += 2)
+        {
+          if (HasExtension(fileName, parts[i]))
+          {
+            result = (i + 1) / 2;
+            break;
+          }
+        }
+      }
+
+      return result;
+    }
+
+    private static bool HasExtension(string fileName, string patterns)
+    {
+      foreach (string pattern in patterns.Split(';'))
+      {
+        // "*.*" leaves ".*", which no file name ends with, so a catch-all never counts as a match.
+        string extension = pattern.Trim().TrimStart('*');
+
+        if (extension.Length > 1 && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion
+
     #region Public Methods
 
     public override void Export(ColorPalette value)
@@ -43,7 +93,8 @@
       filename = (string)this.PropertyBag[Constants.ExportFileName];
       index = (int)this.PropertyBag[Constants.ExportFilterIndex];
       // FilterIndex is one-based, so the first filter maps to provider 0. This relies on the save
-      // filter listing the writable providers in the same order.
+      // filter listing the writable providers in the same order, as does ShowCustomWizard when it
+      // swaps the index for one that suits the file extension.
       serializer = SerializationManager.WritableProviders[index - 1];
 
       // Nothing is written if validation fails or the user cancels at the warnings.
@@ -69,7 +120,7 @@
         if (result == DialogResult.OK)
         {
           this.PropertyBag[Constants.ExportFileName] = sfd.FileName;
-          this.PropertyBag[Constants.ExportFilterIndex] = sfd.FilterIndex;
+          this.PropertyBag[Constants.ExportFilterIndex] = GetFilterIndex(sfd.Filter, sfd.FileName, sfd.FilterIndex);
         }
       }
 
